The veritabani tests mostly cover the happy path with the two seed rows, so several parts of the contract are never checked. Nothing tests that an UPDATE matching no rows reports 0 or that a DELETE reports what it removed. Nothing tests that a select with no matches gives an empty table, or that rows written after setup are read back. FlipDataSet is tested only with three rows. After failing queries, only ExecuteScalar is shown to still work. These cases should be covered so that regressions in the wrapper show up in the tests.

The test class rebuilds veritabani.mdb in its constructor and seeds table ariza with (1, yazıcı) and (2, ekran). Each fact then checks one wrapper method against that data. The checks that exist are sound, but they cover only the first, obvious outcome of each method. The edge cases, where a wrapper around OleDb most often goes wrong, are left out. I want to widen each area without loosening any current assertion.

For InsertveUpdateSorgusuCalistir, the current test pins the count for a two-row insert and for an update that hits exactly one row. Nothing pins the zero case. A wrapper that never returned 0, or that treated "no rows" as a failure, would still pass. I am adding a separate fact. It runs UPDATE ariza SET konu = 'klavye' WHERE no = 9 and expects 0, then DELETE FROM ariza and expects 2, since the constructor guarantees exactly two rows. To confirm the delete really took effect, it asks ExecuteScalarSorgusuCalistir for the count and expects the string "0". That follows the existing rule that scalars come back as text.

The select test confirms ordering for both SelectSorgusuCalistir and GetSorgu but never writes anything first. So a method that cached its first result, or read a stale snapshot, would not be caught. The new fact inserts (3, fare) and then expects three rows from both methods. It also runs a filter that matches nothing and expects an empty table from both. The point is that "no rows" gives a table with zero rows that the caller can use, not null and not an exception. I check Rows.Count rather than the columns, because what schema an empty result carries under the SQLite-backed stub is probably not something the tests should fix.

For ExecuteScalarSorgusuCalistir, the only value checked is COUNT(*), which makes "returns text" a claim about numbers only. I am adding SELECT konu FROM ariza WHERE no = 1, which should give "yazıcı" unchanged, and SELECT konu FROM ariza ORDER BY no DESC, which should give "ekran". That second query shows the method returns the first column of the first row in query order, not just any row. Under the seed data both results follow directly from the constructor, so the assertions are exact. The comment above them is extended to mention text columns, so it no longer describes only the numeric case.

DataReaderSorgusuCalistir is documented in the test as returning true when the query runs. The interesting question is whether "ran" still means true when the reader has no rows to read. A version that returned reader.HasRows or reader.Read() would look correct against SELECT * FROM ariza but give false on an empty result. I am adding the WHERE no = 9 query with Assert.True and rewording the comment to say explicitly that an empty result still counts.

FlipDataSet is the most intricate method and has one three-row test. The stated contract is one output row per source column and 1 + N output columns: the column name followed by each value as text. I want the boundary cases of N. For N = 1, selecting no, konu where no = 2 should give two rows, { "no", "2" } and { "konu", "ekran" }, with two columns. For N = 0 I build the input table by hand with columns no and konu and no rows. I do not rely on the stub to give a schema for an empty select. Under the contract that should give two rows, "no" and "konu", and exactly one column. An off-by-one in the column loop, or a loop that derives its column set from the first row, would fail here. Today the three-row test would still pass in those cases.

The failure test is named for the connection being closed again after an error. So far it proves that only by running ExecuteScalarSorgusuCalistir afterwards. If InsertveUpdateSorgusuCalistir or SelectSorgusuCalistir left the shared connection open, or half-open, after their own exceptions, the scalar call might still work while a later insert or fill failed. Since the test already drives all four failing paths, the natural follow-up is to use all the methods once more afterwards. An insert of (3, fare) should report 1. SelectSorgusuCalistir and GetSorgu should each see three rows, and DataReaderSorgusuCalistir should return true. I add a comment to say why these calls are there.

To show a value from the new checks: under the seed data, the current test suite never runs UPDATE ... WHERE no = 9. After the change it expects 0 from InsertveUpdateSorgusuCalistir, and DELETE FROM ariza expects 2. For the flip, the current test only knows that three rows give four columns. The new single-row case says one row gives two columns, and the hand-built empty table gives one column whose two rows are just the names "no" and "konu".

I considered folding the new assertions into the existing facts, but separate facts keep each failure message pointing at one behaviour. Because xUnit rebuilds the database for every instance, each new fact can rely on the two seed rows without caring about order. The header comment stays true, since every test still starts from those two rows. I am not adding a failure check for GetSorgu, because nothing here says whether it is meant to throw or to swallow errors. No production code or caller is affected: only the test class grows, and every existing Assert stays as it is.

@@ -32,6 +32,16 @@
         }
 
         [Fact]
+        public void InsertveUpdateSorgusuEslesmeyenVeSilinenSatirlariSayar()
+        {
+            // An UPDATE whose WHERE matches nothing affects 0 rows, and a DELETE reports every row
+            // it removes: both seed rows here.
+            Assert.Equal(0, vt.InsertveUpdateSorgusuCalistir("UPDATE ariza SET konu = 'klavye' WHERE no = 9"));
+            Assert.Equal(2, vt.InsertveUpdateSorgusuCalistir("DELETE FROM ariza"));
+            Assert.Equal("0", vt.ExecuteScalarSorgusuCalistir("SELECT COUNT(*) FROM ariza"));
+        }
+
+        [Fact]
         public void SelectSorgusuVeGetSorguSatirlariSiraylaVerir()
         {
             // SelectSorgusuCalistir and GetSorgu must both return the rows in query order, so the
@@ -45,17 +55,34 @@
         }
 
         [Fact]
+        public void SelectSorgusuVeGetSorguGuncelVeBosSonuclariVerir()
+        {
+            // Both methods must see rows written after construction, and a filter that matches
+            // nothing must give an empty table rather than null.
+            vt.InsertveUpdateSorgusuCalistir("INSERT INTO ariza VALUES (3, 'fare')");
+            Assert.Equal(3, vt.SelectSorgusuCalistir("SELECT konu FROM ariza").Rows.Count);
+            Assert.Equal(3, vt.GetSorgu("SELECT konu FROM ariza").Rows.Count);
+            Assert.Equal(0, vt.SelectSorgusuCalistir("SELECT konu FROM ariza WHERE no = 9").Rows.Count);
+            Assert.Equal(0, vt.GetSorgu("SELECT konu FROM ariza WHERE no = 9").Rows.Count);
+        }
+
+        [Fact]
         public void ExecuteScalarSorgusuSayiyiMetinOlarakVerir()
         {
-            // The scalar result comes back as the string "2", not as a number.
+            // The scalar result comes back as the string "2", not as a number. A text column comes
+            // back unchanged, taken from the first row in query order.
+            Assert.Equal("yazıcı", vt.ExecuteScalarSorgusuCalistir("SELECT konu FROM ariza WHERE no = 1"));
+            Assert.Equal("ekran", vt.ExecuteScalarSorgusuCalistir("SELECT konu FROM ariza ORDER BY no DESC"));
             Assert.Equal("2", vt.ExecuteScalarSorgusuCalistir("SELECT COUNT(*) FROM ariza"));
         }
 
         [Fact]
         public void DataReaderSorgusuCalisincaTrueVerir()
         {
-            // This method reports only that the query ran, by returning true.
+            // This method reports only that the query ran, by returning true, even when the query
+            // matches no rows.
             Assert.True(vt.DataReaderSorgusuCalistir("SELECT * FROM ariza"));
+            Assert.True(vt.DataReaderSorgusuCalistir("SELECT * FROM ariza WHERE no = 9"));
         }
 
         [Fact]
@@ -76,6 +103,31 @@
         }
 
         [Fact]
+        public void FlipDataSetTekSatirVeBosTabloyuCevirir()
+        {
+            // One source row gives 1 + 1 columns; a table with no rows leaves only the column-name
+            // column, still with one row per source column.
+            DataSet tek = new DataSet();
+            tek.Tables.Add(vt.SelectSorgusuCalistir("SELECT no, konu FROM ariza WHERE no = 2"));
+            DataTable cevrik = vt.FlipDataSet(tek).Tables[0];
+            Assert.Equal(2, cevrik.Rows.Count);
+            Assert.Equal(2, cevrik.Columns.Count);
+            Assert.Equal(new object[] { "no", "2" }, cevrik.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "konu", "ekran" }, cevrik.Rows[1].ItemArray);
+
+            DataTable bosTablo = new DataTable();
+            bosTablo.Columns.Add("no");
+            bosTablo.Columns.Add("konu");
+            DataSet bos = new DataSet();
+            bos.Tables.Add(bosTablo);
+            cevrik = vt.FlipDataSet(bos).Tables[0];
+            Assert.Equal(2, cevrik.Rows.Count);
+            Assert.Equal(1, cevrik.Columns.Count);
+            Assert.Equal(new object[] { "no" }, cevrik.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "konu" }, cevrik.Rows[1].ItemArray);
+        }
+
+        [Fact]
         public void HataliSorgudanSonraBaglantiKapanir()
         {
             // Each failing query must throw. The later calls then check that a failure does not
@@ -87,6 +139,11 @@
             // A query that matches no rows gives null rather than an empty string.
             Assert.Null(vt.ExecuteScalarSorgusuCalistir("SELECT no FROM ariza WHERE no = 9"));
             Assert.Equal("2", vt.ExecuteScalarSorgusuCalistir("SELECT COUNT(*) FROM ariza"));
+            // The other methods must also keep working on the same connection after the failures.
+            Assert.Equal(1, vt.InsertveUpdateSorgusuCalistir("INSERT INTO ariza VALUES (3, 'fare')"));
+            Assert.Equal(3, vt.SelectSorgusuCalistir("SELECT konu FROM ariza").Rows.Count);
+            Assert.Equal(3, vt.GetSorgu("SELECT konu FROM ariza").Rows.Count);
+            Assert.True(vt.DataReaderSorgusuCalistir("SELECT * FROM ariza"));
         }
     }
 }
